The mission data class takes its title and content as text holding a string table number, keeps that text, and converts it back into a number every time either one is read. The conversion is written out twice, once for the title and once for the content, and the rule that unusable text falls back to entry 0 depends on both copies staying alike. Please have that conversion exist once and happen when a value comes in, so that reading is only a table lookup. Callers should notice nothing: same methods, same strings returned, same fallback.

The title and content of a mission are really string table ids that happen to arrive as text. Today the class stores that text as it comes, in the string fields missionTitle and missionContent, and both getters turn it into an int before asking StringTable_AMFConfig.instance for the display string. The bodies of getMissionTitle and getMissionContent are the same four statements with a different field name, down to the locals id and c. They differ only in spacing, which is a fair sign that one was typed after the other.

The repetition is small, but it carries a rule. The result of int.TryParse is ignored in both places, and the code leans on the out parameter being 0 after a failed parse. So bad text quietly means entry 0. That rule is explained in the comment on getMissionTitle, while getMissionContent only refers back to it. If someone tightens or changes the fallback in one getter, the other drifts and nothing in the compiler complains.

The underlying cause is that the fields have the wrong type for what they mean. Nothing in the class hands the raw text back: both getters return the looked-up string, never the stored one. Keeping the text therefore buys nothing and forces a conversion on every read. If the fields hold ints, named missionTitleId and missionContentId, the conversion moves to the setters, and each getter shrinks to a single lookup that says what it does.

The most obvious alternative is to leave the fields alone and pull the four repeated statements into one private method that takes the stored text and returns the display string. That does remove the duplication, and it is a slightly smaller step. I prefer converting on the way in, because a field called missionTitle that contains a number in text form, while getMissionTitle returns something else entirely, is the confusing part of this class. A shared lookup method would tidy the getters and leave that mismatch in place.

I also consider going one step further and resolving the display string itself in the setter. I decide against it. The table instance would then have to exist when the mission is filled in, whereas today it only has to exist when a getter is called. It would also freeze the string at that moment, so a table whose content changes later, for example on a language switch if the game has one, would no longer be reflected. Keeping GetString in the getters preserves both the timing and the freshness of the lookup.

The conversion goes into a private static method, parseStringId, which both setters call. It keeps the same int.TryParse overload and still ignores its boolean, so the fallback is untouched. It needs no instance state, which is why it is static. The explanation of the fallback moves there with it, since that becomes the one place where the rule lives, and the two setters point to it.

Take the title "12". Under the present lines the field holds the text "12", and each call to getMissionTitle parses it to 12 and returns GetString(12). Under the new lines setMissionTitle stores the int 12, and each call returns GetString(12) directly. Take the content "abc". At present TryParse fails on each read, id is 0, and getMissionContent returns GetString(0). Afterwards the failed parse happens once, in setMissionContent, missionContentId is 0, and the getter again returns GetString(0).

The edges follow the same pattern. Null text gives 0, as does a number too large for an int, because TryParse reports failure and does not throw; the setters therefore do not start throwing on bad input. A mission whose title was never set has a null field now, which parses to 0, and an unset int field is also 0, so that case agrees without any extra code. Setting a bad value after a good one must also land on 0 and not keep the old id, and it does, because the setter always assigns whatever the method returns.

One subtle shift is that the parse runs under the culture in force when the value is set, not when it is read. For this overload that only concerns things like the sign symbol, and string table ids are probably plain non-negative digits, so I do not consider it worth guarding against.

On the caller side, the daily task page reads the title and then calls Replace on the content to fill in the game name, and the code that builds missions passes the title and content settings straight to the setters. Both keep working, because every public signature stays as it is and the setters still accept strings. The fields are private, so renaming them and changing their type could only matter to something that reads them by reflection, which is unlikely but cheap to search for. The comments that speak of stored text, at the top and on the getters, have to change along with the code, or they become false.

A test should pin down the mapping from what is set to which entry is requested: "12" asks for entry 12, and "abc", null and a value never set all ask for entry 0, for both title and content. It should also set "12" and then "abc" on the same object and expect entry 0. Finally, it is worth checking that the setters can be called before a table instance exists, and that two reads with a table change in between return the updated string, since those two properties are the reason the lookup stays in the getters.

@@ -1,7 +1,7 @@
 /*
  * Holds one mission's title, content, progress, goal, game type and parameters. The title and
- * content are stored as text holding a number, and each read turns them into display strings
- * through the string table.
+ * content arrive as text holding a number and are stored as string table ids; each read looks
+ * the id up in the string table and returns the display string.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,9 @@
 {
 public class SimpleMissionData{
        
-        private string missionTitle;
-        private string missionContent;
+        // String table ids, not display text. An id that was never set is 0.
+        private int missionTitleId;
+        private int missionContentId;
         private int missionProgress;
         private int missionGoal;
         private string gameType;
@@ -25,38 +26,39 @@
        
 
         /// <summary>
-        /// Parses the stored title as an int id and looks it up in StringTable_AMFConfig.instance.
-        /// When the text is null or not a whole number, TryParse leaves the id at 0, so "12" looks
-        /// up entry 12 and "abc" looks up entry 0.
+        /// Looks the title id up in StringTable_AMFConfig.instance on every call, so the string
+        /// table instance has to exist when this is called, but not yet when the title is set.
         /// </summary>
         public string getMissionTitle()
         {
-            int id;
-            int.TryParse(missionTitle,out id);
-            string c=StringTable_AMFConfig.instance.GetString(id);
-            return c;
-        }
-
-        public void setMissionTitle(string missionTitle)
-        {
-            this.missionTitle = missionTitle;
+            return StringTable_AMFConfig.instance.GetString(missionTitleId);
         }
 
         /// <summary>
-        /// Does the same lookup as getMissionTitle on missionContent, so it also needs the string
+        /// Takes the string table id of the title as text. See parseStringId for how text that is
+        /// not a whole number is treated.
+        /// </summary>
+        public void setMissionTitle(string missionTitle)
+        {
+            this.missionTitleId = parseStringId(missionTitle);
+        }
+
+        /// <summary>
+        /// Does the same lookup as getMissionTitle on the content id, so it also needs the string
         /// table instance to exist when called.
         /// </summary>
         public string getMissionContent()
         {
-            int id;
-            int.TryParse(missionContent, out id);
-            string c = StringTable_AMFConfig.instance.GetString(id);
-            return c;
+            return StringTable_AMFConfig.instance.GetString(missionContentId);
         }
 
+        /// <summary>
+        /// Takes the string table id of the content as text, read the same way as the title id.
+        /// See parseStringId.
+        /// </summary>
         public void setMissionContent(string missionContent)
         {
-            this.missionContent = missionContent;
+            this.missionContentId = parseStringId(missionContent);
         }
 
         /// <summary>
@@ -101,5 +103,17 @@
         {
             this.parameters = parameters;
         }
+
+        /// <summary>
+        /// Turns the text form of a string table id into the id. When the text is null, not a whole
+        /// number or too large for an int, TryParse leaves the id at 0, so "12" gives 12 and "abc"
+        /// gives 0.
+        /// </summary>
+        private static int parseStringId(string text)
+        {
+            int id;
+            int.TryParse(text, out id);
+            return id;
+        }
     }
 }
